The class can turn text into UCS-2 hex for an SMS PDU, but it cannot go the other way. `ChineseStrDeCode` is an empty stub, so hex user data read from a received message cannot be turned back into readable text with this class.

Decoding should accept text made of four hex digits per character, in upper or lower case, and rebuild the original string. It should set the message lengths the same way encoding does, so "00414E2D" gives back "A中". The decoded text needs its own readable property, `DecodedStr`. Malformed input should be rejected clearly rather than half-decoded.

Today the class only works in one direction. `ChineseStrCode` walks the input string and writes each character into `ChineseStr` as four upper-case hex digits, high byte first. Characters below 0x80 are padded with "000" or "00", and everything else goes through `BitConverter.GetBytes` with index 1 written before index 0. For each character it adds 2 to `SMSLenP`, and at the end it sets `PDULenP` to `SMSLenP + 15`. The matching `ChineseStrDeCode(String GetChineseStr)` already exists with the right shape, but its body is empty. A caller who receives UCS-2 user data has no way to get the text back through this class. That is a real gap in the class's own job, not a missing convenience.

The inverse is well defined because the encoder's output format is rigid. Every character becomes exactly four hex digits, and nothing separates them. So decoding means splitting the input into groups of four, reading each group as a 16-bit value, and appending that value as one `char`. Surrogate pairs need no special handling. The encoder treats each UTF-16 code unit as its own character (both halves of a pair are at least 0x80 and go through the `BitConverter` branch), so the decoder gets the pair back by emitting each code unit in turn.

The decoded text needs somewhere to go. Writing it into `ChineseStr` would be tempting because the encoder owns that property. But the file header describes `ChineseStr` as the hex text, and code that runs the encoder and then reads `ChineseStr` would be surprised to find plain text there after some other call decoded something. I will add a separate static backing field `DecodedStrP` next to the others, with a `DecodedStr` property in the same get/set style as the existing properties. This follows the class's pattern of static fields shared by every instance. It is not a pattern I would choose from scratch, but mixing styles inside one small class would be worse.

The lengths should mirror the encoder. Each decoded character corresponds to two bytes of user data, so `SMSLenP` grows by 2 per group of four digits, and `PDULenP` ends up as `SMSLenP + 15`. With that, a caller who decodes and then re-encodes sees identical length values. The decoder will reset `PDULenP`, `SMSLenP` and `DecodedStr` at the start, the same way the encoder resets its fields. It will count into a local variable and assign the static fields only after the whole input has been accepted. That way a rejected input never leaves a partial count behind.

For parsing each digit I considered `System.Convert.ToInt32(part, 16)`, which would match the `System.Convert.ToString(..., 16)` calls the encoder already makes. The problem is that `Convert.ToInt32` with base 16 accepts a "0x" prefix. A quartet such as "0x41" would then be read as 0x41, and malformed input would be quietly accepted as the wrong character. A small private helper that maps '0'–'9', 'A'–'F' and 'a'–'f' to their values and returns -1 for anything else is stricter. It also avoids creating a substring for every quartet. The helper is private and static, so no caller depends on its name.

Malformed input gets an `ArgumentException` naming the parameter. There are two ways input can be malformed: the length is not a multiple of four, or a character is not a hex digit. The length check runs before any parsing, and the digit check runs inside the loop. Each has its own message text, so a caller can tell which rule was broken. In both cases the fields keep the cleared values from the start of the call: `DecodedStr` is "", and `SMSLen` and `PDULen` are 0. This differs deliberately from the empty-input case, where the call succeeds. An empty string is a multiple of four, so the loop never runs, `DecodedStr` stays "", `SMSLen` is 0 and `PDULen` is 15, exactly like encoding an empty string.

Lower-case digits are accepted even though the encoder only produces upper case. Hex taken from a received PDU, or typed by a person, may come in either case, and accepting both costs nothing. Whitespace and separators are not accepted. Stripping them would imply a looser format than the one this class writes, and a caller who has such input can clean it before calling.

A null argument behaves the way the encoder already does. `GetChineseStr.Length` is read straight away, so null throws a `NullReferenceException`. Adding a guard would be a separate, generic change, and I am leaving it out.

To build the result I use a `StringBuilder` sized to `GetChineseStr.Length / 4`. `System.Text` is already imported for the encodings, so no new using is needed. The encoder builds `ChineseStr` with repeated `+=`, which is acceptable for short SMS texts. I am not touching it, because its output is a format the rest of the program probably relies on, and this task does not ask for it.

Here is a worked example. Today `ChineseStrDeCode("00414E2D")` does nothing. `ChineseStr`, `SMSLen` and `PDULen` keep whatever the last encode left, and no text comes out. With the new body, "0041" becomes 0x41 ('A') and "4E2D" becomes 0x4E2D ('中'). `DecodedStr` becomes "A中", `SMSLen` 4 and `PDULen` 19, which are the same numbers the existing comment gives for encoding "A中". A second example: "000a" decodes to a line feed, with `SMSLen` 2 and `PDULen` 17. That matches the encoder's own "000A" example for a line feed, except in case.

Two inputs show the rejections. "00414" has length 5, which is not divisible by four, so the call throws before the loop, and `DecodedStr` is "" with `SMSLen` and `PDULen` at 0. "0x41" passes the length check but fails at 'x', because the helper returns -1 for it. That is exactly the case `Convert.ToInt32` would have let through.

Some comments have to change with this. The file header currently says callers run `ChineseStrCode` and then read the results. It needs a sentence on decoding and on where the text lands. The summary on the static fields lists which fields `ChineseStrCode` refills, and it should also say what `ChineseStrDeCode` refills. The example comment on `ChineseStrCode` can note that decoding "00414E2D" returns "A中", which ties the two methods together.

`EnglishStrCode` and `EnglishStrDeCode` stay empty. Their intended format, probably GSM 7-bit packing, is a separate piece of work with a different length rule. Guessing at it here would mix two features.

A test should pin down several things. The first is a round trip: encode "A中", decode the resulting `ChineseStr`, and expect "A中" in `DecodedStr` with `SMSLen` 4 and `PDULen` 19. The second is that lower-case input decodes the same as upper-case input. The third is the empty string giving "", 0 and 15. Further cases are a surrogate pair surviving a round trip, an `ArgumentException` for a length that is not a multiple of four and for the "0x41" case, and the fields being cleared to "", 0 and 0 after either rejection.

@@ -3,7 +3,8 @@
  * in static fields shared by every instance. ChineseStrCode writes four upper-case hex digits per
  * character into ChineseStr, high byte first. It counts two bytes per character in SMSLen and sets
  * PDULen to SMSLen plus 15. Callers run ChineseStrCode first and then read ChineseStr, SMSLen and
- * PDULen.
+ * PDULen. ChineseStrDeCode does the reverse: it reads four hex digits per character, in either case,
+ * puts the rebuilt text into DecodedStr and sets SMSLen and PDULen the same way as ChineseStrCode.
  */
 using System;
 using System.Text;
@@ -14,10 +15,12 @@
     {
         /// <summary>
         /// Static backing fields for the properties below. Each call to ChineseStrCode resets and
-        /// refills ChineseStrP, PDULenP and SMSLenP.
+        /// refills ChineseStrP, PDULenP and SMSLenP. Each call to ChineseStrDeCode resets and
+        /// refills DecodedStrP, PDULenP and SMSLenP.
         /// </summary>
         public static string EnglishStrP = "";
         public static string ChineseStrP = "";
+        public static string DecodedStrP = "";
         public static long PDULenP = 0;
         public static long SMSLenP = 0;
 
@@ -70,6 +73,18 @@
             }
         }
 
+        public string DecodedStr
+        {
+            get
+            {
+                return DecodedStrP;
+            }
+            set
+            {
+                DecodedStrP = value;
+            }
+        }
+
         public void EnglishStrCode(string GetEnglishStr)
         {
 
@@ -78,6 +93,7 @@
         /// <summary>
         /// An empty input leaves ChineseStr empty, SMSLen at 0 and PDULen at 15. For example, "A中"
         /// gives "0041" and then "4E2D", so ChineseStr becomes "00414E2D", SMSLen 4 and PDULen 19.
+        /// ChineseStrDeCode("00414E2D") turns that text back into "A中".
         /// </summary>
         public void ChineseStrCode(String GetChineseStr)
         {
@@ -159,10 +175,67 @@
 
         }
 
+        /// <summary>
+        /// Reads GetChineseStr as four hex digits (upper or lower case) per UTF-16 character, high
+        /// byte first, and puts the text into DecodedStr. SMSLen grows by 2 per character and PDULen
+        /// is SMSLen plus 15, so "00414E2D" gives "A中", SMSLen 4 and PDULen 19. A length that is not
+        /// a multiple of four, or a character that is not a hex digit, throws ArgumentException and
+        /// leaves DecodedStr empty with SMSLen and PDULen at 0.
+        /// </summary>
         public void ChineseStrDeCode(String GetChineseStr)
         {
-            
-
+            PDULenP = 0;
+            SMSLenP = 0;
+
+
+            DecodedStr = "";
+            if (GetChineseStr.Length % 4 != 0)
+            {
+                throw new ArgumentException("UCS-2 hex text must have four hex digits per character.", "GetChineseStr");
+            }
+
+            StringBuilder MyText = new StringBuilder(GetChineseStr.Length / 4);
+            long MyLen = 0;
+            for (int i = 0; i < GetChineseStr.Length; i += 4)
+            {
+                int MyCode = 0;
+                for (int j = 0; j < 4; j++)
+                {
+                    int MyDigit = HexDigitValue(GetChineseStr[i + j]);
+                    if (MyDigit < 0)
+                    {
+                        throw new ArgumentException("UCS-2 hex text may only contain hex digits.", "GetChineseStr");
+                    }
+                    MyCode = MyCode * 16 + MyDigit;
+                }
+                MyText.Append((char)MyCode);
+
+                MyLen = MyLen + 2;
+            }
+
+            DecodedStr = MyText.ToString();
+            SMSLenP = MyLen;
+            PDULenP = SMSLenP + 15;
+        }
+
+        /// <summary>
+        /// Returns the value of one hex digit, or -1 if the character is not a hex digit.
+        /// </summary>
+        private static int HexDigitValue(char MyChar)
+        {
+            if (MyChar >= '0' && MyChar <= '9')
+            {
+                return MyChar - '0';
+            }
+            if (MyChar >= 'A' && MyChar <= 'F')
+            {
+                return MyChar - 'A' + 10;
+            }
+            if (MyChar >= 'a' && MyChar <= 'f')
+            {
+                return MyChar - 'a' + 10;
+            }
+            return -1;
         }
     }
 
